The role picker writes the chosen role into the ini file, but nothing can read it back. Startup cannot tell whether the user already picked a role, so the dialog has to be shown every time. Building it just to find out is costly, because the form downloads a dozen button images as it is created.

I want a way to ask, without creating the form, which role was saved earlier. It should report clearly when no usable choice exists, so startup can skip the dialog only when a valid role is already stored.

Today the two click handlers each call Ini.INIWriteValue on filename with section "User", key "Type" and a literal code. The seller handler writes "1" and the live handler writes "0". Each handler then sets Global.userType and hides the form. Those strings appear only inline in the handlers, and no code reads the stored value back. Whatever startup code decides to show this form cannot learn the previous choice. The only way to learn a role is to construct ChoiceRole and let the user click, and the constructor blocks on four image triples of HttpDown.DownloadImageToStream calls before anything is shown.

The reader must work without an instance, so it has to be static. That in turn means filename must be reachable from a static member. I turn it into a static readonly field with the same relative path. The instance code in the constructor and the handlers refers to it by simple name, so it keeps compiling and keeps resolving against the working directory exactly as before.

The file has only a writer, Ini.INIWriteValue. I don't want to assume a matching read function exists on that helper. I parse the ini with System.IO.File.ReadAllLines instead, which needs nothing new beyond what the file already touches through System.IO. The format the writer produces is the plain Windows profile layout: a bracketed section line followed by key=value lines. I follow the rules that layout implies. Lines are trimmed and blank lines and ';' comments are skipped. Section and key names are compared without regard to case. A Type key counts only while inside the User section. The first matching entry decides, which mirrors how a profile lookup finds the first key.

The codes need to stay in one place, so the reader and the writers cannot drift apart. I introduce private constants for the section name, the key name and the two codes. Both handlers then go through a single SelectRole helper, which takes a code and a UserType. The helper writes the code, sets Global.userType and hides the form, so each handler shrinks to one call. The old comment in the seller handler spelled out which code each role writes. That comment would no longer sit next to the literals, so the mapping is documented once beside the constants instead. The comment explaining that Hide keeps the form alive moves into SelectRole with the Hide call. The stored format does not change at all: the same section, key and "0"/"1" values are written as before, so existing ini files remain valid.

For the result, I use a bool return with an out UserType. When there is no usable entry the method returns false, and the out value is set to UserType.UserLive only because C# requires it to be assigned. Callers should rely on the bool alone. I deliberately do not set Global.userType inside the reader. Whether to apply the saved role or still show the dialog is the caller's decision, and a read that silently changes global state would surprise it.

Several edge cases come from the constructor itself. The constructor creates an empty App.ini when none exists, so an empty file must come back false rather than throw. A missing file is checked up front and also gives false. A Type entry under some other section is ignored. A Type value other than "0" or "1", for instance "2" or an empty value, returns false rather than guessing a role. The method stops at that first Type key inside User, as described above. A section header is recognised only when the trimmed line both starts with '[' and ends with ']'. Anything else with an '=' is treated as a key line, and lines with no '=' are skipped.

Here are two concrete cases. Suppose a user clicked the seller button on a previous run, so App.ini holds a User section line followed by Type=1. Today there is no call that returns anything from that file. With the new lines, TryGetSavedRole returns true and gives UserType.UserSeller. The caller can then assign Global.userType and never construct the form. Now suppose the form was built but closed without a click. The ini exists but is empty. The loop never runs, and the method returns false, which tells startup it still has to show the dialog.

I also considered making the reader an instance method, or having the constructor preselect a button. Both still pay for the image downloads and a window. The need here is to avoid building the form at all, so a static method is the right shape. Keeping the parsing inside this class also fits its job: this is the class that owns what User/Type means.

A test should write an ini through the normal click path, or by hand in the same layout, and check the reader on several inputs. Type=0 and Type=1 should map to UserLive and UserSeller. An empty file, a missing file, an unknown code, and a Type key placed under a different section should all yield false. It is also worth pinning that upper- or lower-case section and key names still match, and that a leading comment line does not disturb the result.

Finally, the header comment describes the class's behaviour, so it gains one sentence saying the saved role can be read back without creating the form. The rest of that description, covering folder creation, image downloads, hidden seller button and Hide on click, stays accurate as it is.

@@ -2,7 +2,8 @@
  * Lets the user choose a role at startup. The constructor makes sure the Data folder and the ini
  * file exist, then downloads normal, hover and pressed images for both role buttons and for the
  * close and minimise boxes. A role click writes that role's code under User/Type in the ini, sets
- * Global.userType, and hides the form. The seller button starts hidden.
+ * Global.userType, and hides the form. The seller button starts hidden. A static reader returns
+ * the role saved by an earlier click without building the form, so startup can skip the choice.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,14 @@
         /// <summary>
         /// Relative path, so it resolves against the process working directory.
         /// </summary>
-        String filename = @"Data\App.ini";
+        static readonly String filename = @"Data\App.ini";
+        /// <summary>
+        /// Section and key holding the chosen role. Seller is stored as "1"; the live role as "0".
+        /// </summary>
+        const String RoleSection = "User";
+        const String RoleKey = "Type";
+        const String LiveCode = "0";
+        const String SellerCode = "1";
         #endregion
 
         #region 构造函数
@@ -77,22 +85,65 @@
             button.MouseBack = MouseBack;
             button.DownBack = DownBack;
         }
+
+        /// <summary>
+        /// Reads the role saved by an earlier click without creating the form. Returns false when
+        /// the ini is missing, has no User/Type entry, or holds a code this form never writes.
+        /// </summary>
+        public static bool TryGetSavedRole(out UserType role)
+        {
+            role = UserType.UserLive;
+            if (!System.IO.File.Exists(filename))
+            {
+                return false;
+            }
+            bool inSection = false;
+            foreach (String raw in System.IO.File.ReadAllLines(filename))
+            {
+                String line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith(";"))
+                {
+                    continue;
+                }
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inSection = String.Equals(line.Substring(1, line.Length - 2).Trim(), RoleSection, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (!inSection || eq < 0 || !String.Equals(line.Substring(0, eq).Trim(), RoleKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The first matching key decides, as a profile lookup would.
+                String code = line.Substring(eq + 1).Trim();
+                if (code == LiveCode) { role = UserType.UserLive; return true; }
+                if (code == SellerCode) { role = UserType.UserSeller; return true; }
+                return false;
+            }
+            return false;
+        }
         #endregion
 
         #region 事件函数
         private void BtnSeller_Click(object sender, EventArgs e)
         {
-            // Seller is stored as "1"; the live role writes "0".
-            Ini.INIWriteValue(filename, "User", "Type", "1");
-            Global.userType = UserType.UserSeller;
-            // Hide keeps the form and its state alive rather than disposing it.
-            this.Hide();
+            SelectRole(SellerCode, UserType.UserSeller);
         }
 
         private void BtnLive_Click(object sender, EventArgs e)
         {
-            Ini.INIWriteValue(filename, "User", "Type", "0");
-            Global.userType = UserType.UserLive;
+            SelectRole(LiveCode, UserType.UserLive);
+        }
+
+        /// <summary>
+        /// Stores the role code, applies the role, and hides the form.
+        /// </summary>
+        private void SelectRole(String code, UserType role)
+        {
+            Ini.INIWriteValue(filename, RoleSection, RoleKey, code);
+            Global.userType = role;
+            // Hide keeps the form and its state alive rather than disposing it.
             this.Hide();
         }
         #endregion
